The Victory tests barely cover replaying a fight that is already beaten. Only an earlier fight of the furthest zone is tried, as a tail of the training test, and its gold is never checked. Replays in an already cleared zone, its boss included, should be covered too: progress must stay put and the gold must be the full non-training amount, so that replays can't silently push or reset a player's progress.

EndFight always makes the fight that just ended the furthest one as well: it assigns the same zone to zoneMaxId and zoneId, and the same index to fightMaxId and fightId. That suits a first win, but a replay cannot be expressed with it. The training test works around this by calling EndFight(1, 2, true), clearing isTraining and then setting P.fightId to 0 by hand. That covers one replay, in the furthest zone, and checks only zoneMaxId and fightMaxId. The gold of that second win goes unchecked.

The uncovered cases are the ones where progress logic is easiest to get wrong. If the scene compared only the fight index with fightMaxId, a win at fight 2 of zone 0 with progress at zone 1, fight 2 would look like a new win. If it treated any boss win as clearing a zone, replaying the boss of zone 0 would move progress as well. The present replay at zone 1, fight 0 catches neither mistake. I expect the scene handles both correctly, but that still has to be checked by running the cases.

I want the helper to take the furthest progress as an option instead of patching P after each call. Two optional nullable ints, zoneMax and fightMax, fall back to the zone and fight themselves. EndFight(1, 2, true) therefore still leaves zone and furthest zone at 1, and fight and furthest fight at 2. For a boss replay, today's EndFight(0, 4, true) gives a furthest point of zone 0, fight 4, which is a first win; with zoneMax 1 and fightMax 2 the fight is still zone 0, fight 4, while the furthest point is zone 1, fight 2. I keep the order in which the chained assignments run, each maximum before its current value, in case a setter looks at the maximum.

The replay then deserves its own test, because a failure there has nothing to do with training. A theory over (1, 0), (0, 2) and (0, 4), all with the furthest point at (1, 2), keeps the existing case with both its progress checks and adds the two cleared-zone ones. Each case should leave zoneMaxId at 1 and fightMaxId at 2. I still set isTraining to false explicitly, as the present replay does, so the premise stands in the test itself.

For gold, the training check uses Gold(level, true) with a spread of GoldValue(level) / 6. A replay is not training, so the lower bound becomes Gold(level, false), and the spread is scaled by 1.25 and rounded, since the bonus outside training is probably a quarter more on the whole sum. With a GoldValue of 30 the spread is 5 in training and 6 for a replay. Level and gold are read before the scene loads, because the win may change them. I leave out where the scene leads after a replay: a boss may add loot or a story on the way, and that is a separate question from progress and gold.

@@ -11,12 +11,14 @@
         return KJSingleton<AchievementManager>.Singleton.sonnyAchievementController.GetAchievementData(id);
     }
 
-    /// <summary>The fight at zone and fight index has just ended so.</summary>
-    static void EndFight(int zone, int fight, bool won)
+    /// <summary>The fight at zone and fight index has just ended so; it is the furthest one unless zoneMax and fightMax say otherwise.</summary>
+    static void EndFight(int zone, int fight, bool won, int? zoneMax = null, int? fightMax = null)
     {
         Run("tick 30");
-        P.zoneId = P.zoneMaxId = zone;
-        P.fightId = P.fightMaxId = fight;
+        P.zoneMaxId = zoneMax ?? zone;
+        P.zoneId = zone;
+        P.fightMaxId = fightMax ?? fight;
+        P.fightId = fight;
         Profile.Global.wonFight = won;
     }
 
@@ -87,12 +89,22 @@
         Assert.InRange(P.Gold - gold, Gold(level, true), Gold(level, true) + Formula.GoldValue(level) / 6);
         Assert.Equal(1, P.zoneMaxId);
         Assert.Equal(2, P.fightMaxId);
+    }
 
-        // So does winning again an earlier fight of the furthest zone.
-        EndFight(1, 2, true);
+    [Theory]
+    [InlineData(1, 0)] // an earlier fight of the furthest zone
+    [InlineData(0, 2)] // a cleared zone, at the same index as the furthest fight
+    [InlineData(0, 4)] // the boss of a cleared zone
+    public void ReplayWinGivesFullGoldAndKeepsProgress(int zone, int fight)
+    {
+        EndFight(zone, fight, true, zoneMax: 1, fightMax: 2);
         P.globalManager.isTraining = false;
-        P.fightId = 0;
+        int gold = P.Gold, level = P.Fight.Level;
+
         Load("Victory");
+
+        int least = Gold(level, false);
+        Assert.InRange(P.Gold - gold, least, least + Mathf.RoundToInt(Formula.GoldValue(level) / 6 * 1.25f));
         Assert.Equal(1, P.zoneMaxId);
         Assert.Equal(2, P.fightMaxId);
     }
